The header/footer font dialog data tells listeners when a new preview image is assigned. When any of the five setting objects (font name, size, bold, italic, colour) is replaced, nobody is told. A view bound to the data keeps showing and editing the old object without any sign that it is stale.

Replacing any of these settings with another object should raise the same change notification under that property's own name. The names should be publicly available for comparison. Assigning the object already held should stay silent, and construction and ordinary reads should work as today.

The class implements INotifyPropertyChanged, so anything bound to it may reasonably assume that a settable public property announces its changes. That does not hold for FontName, FontSize, FontStyleBold, FontStyleItalic and FontColor. They are plain auto-properties with public setters, so an assignment stores the new reference and does nothing else. The comment on the event says so directly: it is raised only by the PreviewImage setter, and replacing the other five notifies no one.

The gap matters because the header comment presents replacement as a supported operation. A WPF binding whose path goes through FontSize to its items resolves the FontSize object once and then relies on PropertyChanged from the owner to learn that the object is a different one. Without that event, the control stays attached to the old object. The user can pick a size there, and code that reads the current FontSize never sees the choice.

The dialog creates this data itself and attaches a handler to FontName.PropertyChanged right afterwards. Otherwise it mostly works inside the setting objects, clearing and filling Items or setting IsChecked. Those calls only use the getters, whose types and names stay the same, so they keep compiling and get the same objects. The dialog's handler also shows the other side of the problem: if FontName were replaced, that handler would stay on the old object, and today the owner gives no signal that it is time to attach it again.

One way out would be to make the setters private and forbid replacement. That would break any code that assigns a setting from outside, and the header comment explicitly allows it. Another would be to subscribe to each setting object and forward its inner changes, but that answers a different question. The dialog already listens to FontName directly, and forwarding would make listeners on the owner hear every selection change as if the whole object had been swapped. I keep the event limited to replacement and say so in its doc comment.

So each of the five becomes a property with a backing field, and the setters share one private generic helper, SetSetting, which takes the field by reference, the new value and the property name. Writing the comparison and the raise five times would invite a copy-and-paste slip in the name argument's surroundings. With the helper, each setter is one line in which the field and the name sit side by side and are easy to check. The helper ends in OnPropertyChanged, which already does nothing when no listener is attached.

The comparison is by reference, not through Equals. What matters to a bound view is which object it is attached to. If one of the control data types defines equality by content, now or later, two distinct objects holding equal content would compare as equal, the setter would skip the assignment, and the caller would be left with an object it did not pass in. The present auto-property always stores what it is given, and a reference check preserves that result: the only case in which the store is skipped is when it would change nothing.

A concrete case: a listener is attached and FontSize holds object A. Under the present lines, assigning object B stores B and raises zero events. Under the new lines, B is stored and PropertyChanged fires once with the name "FontSize". Assigning B again then raises nothing, and assigning null stores null and fires once more with "FontSize". Null is still accepted, as it is today, since I see no reason to start refusing it here.

The constructor assigns through these same properties, so each first assignment now passes through the helper, finds null in the field and calls OnPropertyChanged. No outside code can hold the instance and attach a handler at that moment, so PropertyChanged is null and nothing is raised. I leave the assignments as they are and add a short comment, because a reader could otherwise wonder about five events during construction.

The five names become public static readonly strings with the PROPERTY_NAME_ prefix, so that a listener can compare the event's property name with a constant rather than a literal. This is a purely additive extension of the public surface. The one behavioural difference for callers is that a listener on this object can now receive five further names. A handler that acts on every event without looking at the name would do extra work if a setting is replaced. Whether any such handler exists still has to be checked, though well-behaved listeners probably filter by name.

A test should attach a handler to a fresh instance and, for each of the five properties, assign a new object, then expect exactly one event with the matching name and the getter returning the new object. It should then assign the same object again and expect no event. Checking all five individually is worthwhile, because a wrong name or field in one setter would compile wherever two properties share a type, as the bold and italic ones do. A last case should change something inside a setting object and confirm that the owner stays silent.

@@ -2,9 +2,9 @@
  * Holds the font settings edited in the header/footer font dialog, namely font name, size, bold,
  * italic and colour, together with a preview image of the font. Each setting is a control-data
  * object that the constructor creates with its own binding source key, and the properties can
- * later be replaced with other objects. Only the preview image raises change notification, through
- * OnPropertyChanged, so a bound view is told when a new preview is assigned. ToString combines the
- * five settings into one line of text.
+ * later be replaced with other objects. Assigning a different object to a setting, or a different
+ * preview image, raises change notification through OnPropertyChanged, so a bound view is told of
+ * the replacement. ToString combines the five settings into one line of text.
  */
 using Selnevel.elroVo.Editor.Binder.Editor.BindingSource;
 using Selnevel.elroVo.Editor.Binder.Editor.BindingSource.Items;
@@ -18,21 +18,57 @@
     {
         #region プロパティ
         /// <summary>
-        /// Raised only by the PreviewImage setter, because the five setting properties are
-        /// auto-properties and replacing them notifies no one.
+        /// Raised when PreviewImage changes or when one of the five setting properties is given a
+        /// different object. Changes inside a setting object, such as its selected item, are not
+        /// raised here.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private CDtSelectableControlData<CDtFontNameItemData> _fontName;
+        /// <summary>フォント名のプロパティ名</summary>
+        public static readonly string PROPERTY_NAME_FONT_NAME = "FontName";
         /// <summary>フォント名</summary>
-        public CDtSelectableControlData<CDtFontNameItemData> FontName { get; set; }
+        public CDtSelectableControlData<CDtFontNameItemData> FontName
+        {
+            get { return _fontName; }
+            set { this.SetSetting(ref _fontName, value, PROPERTY_NAME_FONT_NAME); }
+        }
+        private CDtPrintSettingsBasicItemsControlData _fontSize;
+        /// <summary>フォントサイズのプロパティ名</summary>
+        public static readonly string PROPERTY_NAME_FONT_SIZE = "FontSize";
         /// <summary>フォントサイズ</summary>
-        public CDtPrintSettingsBasicItemsControlData FontSize { get; set; }
+        public CDtPrintSettingsBasicItemsControlData FontSize
+        {
+            get { return _fontSize; }
+            set { this.SetSetting(ref _fontSize, value, PROPERTY_NAME_FONT_SIZE); }
+        }
+        private CDtToggleButtonControlData _fontStyleBold;
+        /// <summary>太字のプロパティ名</summary>
+        public static readonly string PROPERTY_NAME_FONT_STYLE_BOLD = "FontStyleBold";
         /// <summary>太字</summary>
-        public CDtToggleButtonControlData FontStyleBold { get; set; }
+        public CDtToggleButtonControlData FontStyleBold
+        {
+            get { return _fontStyleBold; }
+            set { this.SetSetting(ref _fontStyleBold, value, PROPERTY_NAME_FONT_STYLE_BOLD); }
+        }
+        private CDtToggleButtonControlData _fontStyleItalic;
+        /// <summary>斜体のプロパティ名</summary>
+        public static readonly string PROPERTY_NAME_FONT_STYLE_ITALIC = "FontStyleItalic";
         /// <summary>斜体</summary>
-        public CDtToggleButtonControlData FontStyleItalic { get; set; }
+        public CDtToggleButtonControlData FontStyleItalic
+        {
+            get { return _fontStyleItalic; }
+            set { this.SetSetting(ref _fontStyleItalic, value, PROPERTY_NAME_FONT_STYLE_ITALIC); }
+        }
+        private CDtSelectableControlData<CDtColorItemData> _fontColor;
+        /// <summary>フォントの色のプロパティ名</summary>
+        public static readonly string PROPERTY_NAME_FONT_COLOR = "FontColor";
         /// <summary>フォントの色</summary>
-        public CDtSelectableControlData<CDtColorItemData> FontColor { get; set; }
+        public CDtSelectableControlData<CDtColorItemData> FontColor
+        {
+            get { return _fontColor; }
+            set { this.SetSetting(ref _fontColor, value, PROPERTY_NAME_FONT_COLOR); }
+        }
 
         /// <summary>
         /// Stays null until a preview image is first assigned.
@@ -69,7 +105,8 @@
         {
             try
             {
-                // Each setting gets its own HeaderFooterFontDialog key.
+                // Each setting gets its own HeaderFooterFontDialog key. No listener can be attached
+                // yet, so these first assignments raise no event.
                 this.FontName = new CDtSelectableControlData<CDtFontNameItemData>(DtBindingSourceKey.HeaderFooterFontDialog_FontName);
                 this.FontSize = new CDtPrintSettingsBasicItemsControlData(DtBindingSourceKey.HeaderFooterFontDialog_FontSize);
                 this.FontStyleBold = new CDtToggleButtonControlData(DtBindingSourceKey.HeaderFooterFontDialog_FontStyleBold);
@@ -99,6 +136,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores a setting object and notifies listeners when it replaces a different one.
+        /// </summary>
+        private void SetSetting<T>(ref T io_field, T i_value, string i_propertyName) where T : class
+        {
+            // Compared by reference, because a bound view must follow the object itself even when
+            // the old and new objects have equal content.
+            if (!object.ReferenceEquals(io_field, i_value))
+            {
+                io_field = i_value;
+                this.OnPropertyChanged(i_propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string i_info)
         {
             // When no listener is attached, nothing is raised.
